Collages with many photos or a wide gap can fall apart. Once the gaps need more space than the canvas has, the layout can hand back cells with zero or negative size. The row and column layouts can also pick a stack of slivers when a good arrangement exists: twenty photos on a square canvas at a 5% gap are enough. Every photo should get a cell with real width and height. The requested gap should be kept wherever some arrangement has room for it and narrowed only where none does, and an unreadable gap should count as none. Collages that already come out right must not change.

The gap is subtracted in several places here and, apart from the check on the usable height in `Rows`, nothing asks whether anything is left afterwards. `Arrange` takes a margin of `g` off each side of the canvas, `Grid` takes `(cols - 1) * g` and `(rows - 1) * g` off the area, and `Rows` takes `(row.Count - 1) * g` off each row. Each subtraction can pass zero, and the numbers then carry on as if they were sizes.

The row layout is where this bites at ordinary settings. Take twenty photos of aspect 1.5 on a square canvas with a gap of 0.05. The area is 0.9 wide, and a single row needs nineteen gaps, which is 0.95. The row height comes out as -0.05 / 30, about -0.0017, so the scale `s` is negative and `MathF.Log(s)` is not a number.

That NaN score does more harm than one bad candidate. The loop rejects a candidate with `score >= best`, which is false for NaN, so the one-row attempt is accepted and `best` becomes NaN. From then on every comparison is false and every later row count is accepted too. The choice stops being a choice: the last row count tried wins.

In the example the last one with any height to share is eighteen rows. Seventeen gaps take 0.85 of the 0.9, so eighteen rows share about 0.05 of the canvas height, roughly three pixels each on a 1200-pixel canvas. Five rows of four would have been nearly ideal: each row is 0.75 / 6 = 0.125 high before scaling, the five add up to 0.625, the usable height is 0.7, and the scale is 1.12.

There is a quieter variant. If one row is overfull while the others are fine, the sum of the heights can still be positive and the score looks normal, although one row has a negative height. Guarding only against NaN would miss it, so I check the row heights themselves and pass over any row count where one is zero or less. I also turn the comparison into `!(score < best)`, so that a score that is not a number can never win, whatever produced it.

With that in place the example skips one row and settles on five. Each cell is 0.1875 wide and 0.14 high, the gap is still 0.05, and four cells plus three gaps make exactly the 0.9 available. Nothing has to be narrowed, because the room was there all along. The column layout goes through `Rows` with swapped axes, so it gets the same cure.

The grid has its own trap. It computes the cell aspect as one quotient, and two negative sizes divide to a positive one. Four photos of aspect 1.5 on a square canvas with a gap of 0.4 leave an area of 0.2 by 0.2. Two columns and two rows give cells of -0.1 by -0.1, hence an aspect of 1, which scores about 0.41 and beats the rest. Width and height therefore have to be checked separately before they are divided. I put the shared arithmetic into one small helper, since the same expression is used for choosing the column count and for placing the cells, and the order of operations stays the same so ordinary results do not drift.

Skipping bad candidates is not enough when there are only bad candidates, as in that grid. Something has to give, and the gap is the right thing: it is decoration, while the photos are the content. Dropping photos or throwing would be worse for someone moving a slider. Clamping the gap to a fixed maximum up front is tempting, but the limit depends on photo count, layout and canvas shape, and a cap low enough for crowded collages would change sparse ones that work today.

So `Arrange` first lays out at the requested gap and keeps the result if every cell has a positive size. Only otherwise does it look for a narrower gap. Merely asking for positive sizes in that search would land right on the edge, with cells a hair thick between huge gaps, so the search wants cells thicker than the gap itself. In the four-photo case that gives about 0.2 for the gap and about 0.2 for each side of a cell.

I search by bisection rather than repeated halving. Halving would make the resulting gap jump up and down as the requested one grows, whereas bisection lands near the widest acceptable gap each time. Twelve steps fix it to a few ten-thousandths of what was asked, and the search only runs for a layout that would otherwise be broken. It starts from the gapless layout as its answer, so it always ends with something usable on a canvas of positive size.

That also settles strange gap values. A gap that is NaN or infinite never passes the room check, so it ends at the gapless layout instead of spreading through every cell. A negative gap still lays out as it does now, because its cells do have room.

The fallback from `Rows` to the grid needs a correction as well. It passes a fixed 1.5 as the photos' aspect, but for the column layout the aspects arrive inverted, so 1.5 describes the wrong orientation. The average of the aspects actually passed in is right for both directions, and it matches what the plain grid layout is given. This path matters more now, because it is where a crowded set ends up when no row count holds.

Callers gain without changing. Rendering works out a cell's shape by dividing its width by its height before cropping, so a zero or negative cell would spoil the crop too. The signature, the number of cells and their order are unaffected. Whether the tool's own limits on gap and photo count already keep people away from the worst combinations still has to be checked, but the layout should not depend on that.

Tests should pin the twenty-photo square at 0.05 to five rows with the gap intact, and the four-photo grid at 0.4 to four positive cells. A sweep over all layouts, several counts and gaps up to 0.5 and beyond should assert one cell per photo with positive width and height inside the canvas. A few ordinary collages should be compared against fixed expected values, since the promise that they do not move is the easiest one to break unnoticed.

@@ -25,6 +25,10 @@
     /// Where each photo goes, in the canvas's own 0–1 coordinates — so rerendering at another width is
     /// free and nothing here knows a pixel. <paramref name="aspects"/> are the photos' width/height;
     /// anything unreadable or absurd counts as 1.5 rather than taking the layout apart.
+    /// <paramref name="gap"/> is a fraction of the canvas's shorter side, used between the cells and as
+    /// the outer margin. It is kept as asked wherever the layout has room for it; where the gaps would
+    /// use up the canvas it is narrowed instead, so every photo still gets a cell with a real width and
+    /// height.
     /// </summary>
     public static IReadOnlyList<CollageCell> Arrange(CollageLayout layout, IReadOnlyList<float> aspects, float canvasAspect, float gap)
     {
@@ -32,15 +36,10 @@
         if (n == 0) return [];
         // The gap is a fraction of the canvas's shorter side, in units where the canvas is 1 high.
         var g = gap * Math.Min(canvasAspect, 1f);
-        var area = new Rect(g, g, canvasAspect - 2 * g, 1 - 2 * g);
         var a = aspects.Select(x => float.IsFinite(x) && x > 0.05f ? Math.Clamp(x, 0.2f, 5f) : 1.5f).ToList();
-        var rects = layout switch
-        {
-            CollageLayout.Grid => Grid(n, area, g, a.Average()),
-            CollageLayout.Hero => Hero(a, area, g),
-            CollageLayout.Columns => Transpose(Rows(a.Select(x => 1 / x).ToList(), Transpose(area), g)),
-            _ => Rows(a, area, g),
-        };
+        var rects = LayOut(layout, a, canvasAspect, g);
+        // The gap is the part that can give: only when it leaves some cell nothing is it narrowed.
+        if (!HasRoom(rects, 0)) rects = Narrowed(layout, a, canvasAspect, g);
         return rects.Select(r => new CollageCell(r.X / canvasAspect, r.Y, r.W / canvasAspect, r.H)).ToList();
     }
 
@@ -136,9 +135,59 @@
     private static List<Rect> Transpose(List<Rect> rs) => rs.Select(Transpose).ToList();
 
     /// <summary>
+    /// The layout at exactly this gap, in the order of the photos. With too wide a gap the cells can
+    /// come out empty or inside out — <see cref="HasRoom"/> tells.
+    /// </summary>
+    private static List<Rect> LayOut(CollageLayout layout, List<float> a, float canvasAspect, float g)
+    {
+        var area = new Rect(g, g, canvasAspect - 2 * g, 1 - 2 * g);
+        return layout switch
+        {
+            CollageLayout.Grid => Grid(a.Count, area, g, a.Average()),
+            CollageLayout.Hero => Hero(a, area, g),
+            CollageLayout.Columns => Transpose(Rows(a.Select(x => 1 / x).ToList(), Transpose(area), g)),
+            _ => Rows(a, area, g),
+        };
+    }
+
+    /// <summary>
+    /// The layout for a gap that is too wide for it: at about the widest narrower gap that leaves every
+    /// cell thicker than the gap itself. Settling for any positive size would end in slivers between
+    /// broad bands of background.
+    /// </summary>
+    private static List<Rect> Narrowed(CollageLayout layout, List<float> a, float canvasAspect, float g)
+    {
+        // Without a gap there is always room, so that is the answer until a wider one proves itself.
+        var best = LayOut(layout, a, canvasAspect, 0);
+        float low = 0, high = g;
+        for (var step = 0; step < 12; step++)
+        {
+            var mid = (low + high) / 2;
+            var rects = LayOut(layout, a, canvasAspect, mid);
+            if (HasRoom(rects, mid))
+            {
+                low = mid;
+                best = rects;
+            }
+            else high = mid;
+        }
+        return best;
+    }
+
+    /// <summary>Whether every cell is more than <paramref name="min"/> wide and high. NaN sizes count as no room.</summary>
+    private static bool HasRoom(List<Rect> cells, float min) => cells.All(r => r.W > min && r.H > min);
+
+    /// <summary>
+    /// The size of each of <paramref name="count"/> equal cells along <paramref name="span"/> with gaps
+    /// between them — zero or negative when the gaps alone use it up.
+    /// </summary>
+    private static float Share(float span, int count, float g) => (span - (count - 1) * g) / count;
+
+    /// <summary>
     /// Equal-height rows of equal cells: the column count whose cell shape sits closest to the photos'
     /// average aspect, with a small penalty for each hole the last row leaves. The last row's cells
-    /// widen to fill it.
+    /// widen to fill it. Column counts whose gaps leave the cells no room are passed over; when that is
+    /// all of them the result is a single column without room, for <see cref="Arrange"/> to catch.
     /// </summary>
     private static List<Rect> Grid(int n, Rect area, float g, float aspect)
     {
@@ -146,24 +195,33 @@
         for (var cols = 1; cols <= n; cols++)
         {
             var rows = (n + cols - 1) / cols;
-            var cellAspect = (area.W - (cols - 1) * g) / cols / ((area.H - (rows - 1) * g) / rows);
+            var w = Share(area.W, cols, g);
+            var h = Share(area.H, rows, g);
+            // Checked before dividing: two negative sizes would make a perfectly plausible aspect.
+            if (w <= 0 || h <= 0) continue;
+            var cellAspect = w / h;
             // log-distance to the photos' aspect, plus a little for every hole the last row leaves.
             var score = MathF.Abs(MathF.Log(cellAspect / aspect)) + 0.25f * (rows * cols - n);
             if (score < bestScore) { bestScore = score; best = cols; }
         }
         var rowCount = (n + best - 1) / best;
-        var cellH = (area.H - (rowCount - 1) * g) / rowCount;
+        var cellH = Share(area.H, rowCount, g);
         var cells = new List<Rect>();
         for (var r = 0; r < rowCount; r++)
         {
             var inRow = Math.Min(best, n - r * best);
-            var cellW = (area.W - (inRow - 1) * g) / inRow;
+            var cellW = Share(area.W, inRow, g);
             for (var c = 0; c < inRow; c++)
                 cells.Add(new Rect(area.X + c * (cellW + g), area.Y + r * (cellH + g), cellW, cellH));
         }
         return cells;
     }
 
+    /// <summary>
+    /// Rows that each span the whole width, their photos as wide as their aspects ask, stretched in
+    /// height alone to fill the area. Row counts that put more gaps into a row than fit across the area
+    /// are passed over; if that leaves none, the photos go into a plain grid.
+    /// </summary>
     private static List<Rect> Rows(IReadOnlyList<float> aspects, Rect area, float g)
     {
         var n = aspects.Count;
@@ -177,11 +235,15 @@
             var sum = rowH.Sum();
             var usable = area.H - (rows - 1) * g;
             if (usable <= 0) break;
+            // A row whose gaps alone use up the width has no height to scale. Every row is checked, as
+            // the sum can look fine with one of them negative; more rows may still fit.
+            if (rowH.Any(h => h <= 0)) continue;
             var s = usable / sum;
             // How far the rows have to be scaled to fill the height, |ln scale|, plus a heavy
             // penalty for every empty row.
             var score = MathF.Abs(MathF.Log(s)) + split.Sum(row => row.Count == 0 ? 10 : 0);
-            if (score >= best) continue;
+            // Put this way round so that a NaN score loses rather than beating everything after it.
+            if (!(score < best)) continue;
             best = score;
             var rs = new List<Rect>();
             var y = area.Y;
@@ -199,7 +261,8 @@
             }
             winner = rs;
         }
-        return winner ?? Grid(n, area, g, 1.5f);
+        // The average of the aspects as passed in — for columns they are already turned on their side.
+        return winner ?? Grid(n, area, g, aspects.Average());
     }
 
     /// <summary>
